The bet-amount button logic in the self seat does the same jobs in several places. The banker branch of the button refresh repeats the loop that disables every button. The refresh finds the highest affordable amount by also testing the next index. Clicking a button sets it to Selected even though the refresh that follows sets it again. The affordability rule is written out a second time for the money-enough check. The selected amount is found with a hand-written search. The logic should be simpler and each rule should live in one place. What the buttons show and what callers get must not change.

The seat keeps six bet amounts in `Multis`, sorted ascending, and `MultiButtons` lines up with them by index. `CheckIsMultiIndexEnable` already holds the affordability rule. It is false for the invalid index -1, false for an index past the end, and false for an amount above `Money`. Several other members restate parts of that rule or of each other, and I want them to lean on the pieces that already exist.

The clearest duplication is in `UpdateMultiButtonState`. When `IsSelfMaster` is true, it walks `MultiButtons` and sets every button to `Disable`, then returns. That loop is exactly the body of the public `DisableAllMultiButtons`. The banker branch can call that method and return. The public method stays as it is, because the game screen calls it directly.

The main loop is more awkward than it needs to be. For each affordable index it also asks whether `i + 1` is affordable, and it records `largestEnableIndex` only when the next one is not. Because `Multis` ascends, the affordable indices always form a prefix. Recording the index every time it is affordable therefore ends on the same value, and it does so without the look-ahead. I also fold the Normal/Disable choice into one assignment driven by a single `CheckIsMultiIndexEnable` call per index, which removes the look-ahead calls.

The end of the refresh has two branches that each set a button to `Selected`. One branch takes the previous choice if it is affordable, and the other takes the default. I turn this into one decision: pick `_selectedMultiIndex` when it is affordable, otherwise pick `largestEnableIndex`. That index is then set to `Selected` only if it is affordable. The step back from the last index to the one before it stays where it is, ahead of this choice. The comments above both parts stay true.

Two examples show that the behaviour stays the same. First, take `Money` at 150000 and no earlier choice. Today indices 0 and 1 are Normal without recording anything, because the next index is still affordable. Index 2 is Normal and recorded, since 500000 is not affordable, and indices 3 to 5 are Disable. Index 2, worth 100000, becomes Selected. With the new lines, indices 0, 1 and 2 each overwrite the recorded value in turn, which ends at 2. The button states are the same, and so is the choice. Second, take `Money` at 20000000. Every index is affordable. Today index 5 is recorded because index 6 fails the bounds test. The new loop also ends on 5. Both versions then step back to 4, so the 100*WAN button is Selected. When nothing is affordable, `largestEnableIndex` stays -1. The check fails for it and nothing is selected, as today.

`OnMultiSelectedChanged` sets the clicked button to `Selected` before calling the refresh, and that assignment never survives. If the seat is the banker, the refresh disables everything. Otherwise the loop first sets the button to Normal. Then, because `_selectedMultiIndex` was just stored and is affordable, the final step sets it to Selected again. I drop the early assignment. I keep the explicit `Money >= Multis[index]` test rather than switching to `CheckIsMultiIndexEnable`. The helper would quietly reject a button that is not in the list, where today the `Multis` lookup throws, and I do not want to change what happens with a wrong argument.

`IsMoneyEnough` compares `Money` with `Multis[0]`. `CheckIsMultiIndexEnable(0)` is true in exactly that case: index 0 is neither -1 nor past the end, and it fails only when `Multis[0] > Money`. Using the helper keeps the rule in one place. The comment that 1000 is the smallest bet still holds.

`CurrentMulti` searches `MultiButtons` for the first button in the `Selected` state and returns the matching amount, or 0. `List<T>.FindIndex` with a predicate returns the first matching index, or -1 when there is none. That -1 is the same value as `InvalidMultiIndex`, so mapping it to 0 gives the same result. `FindIndex` comes from `System.Collections.Generic`, which the file already imports. The game screen casts this value to `int` for the bet message and compares it with 0, and both keep working unchanged.

I considered merging the two `Disable` loops in the other direction, or adding a helper that sets every button to a given state. Only one state is ever applied to all buttons, though, so reusing `DisableAllMultiButtons` is enough. A new helper would add a name without removing anything more.

A test should pin down the `Selected` button after `UpdateMultiButtonState` for `Money` at 0, 999, 1000, 150000, 10000000 and above. It should do this both with no earlier choice and after clicking an affordable and an unaffordable button. With the banker flag set, every button should be `Disable`. `IsMoneyEnough` should flip exactly at 1000. `CurrentMulti` should report the selected amount, and 0 after `DisableAllMultiButtons`.

@@ -83,7 +83,6 @@
         if (Money >= Multis[index])
         {
             _selectedMultiIndex = index;
-            button.CurrentState = MultiButton.StateEnum.Selected;
         }
         UpdateMultiButtonState();
     }
@@ -92,10 +91,7 @@
     {
         if (IsSelfMaster)
         {
-            foreach (var item in MultiButtons)
-            {
-                item.CurrentState = MultiButton.StateEnum.Disable;
-            }
+            DisableAllMultiButtons();
             return;
         }
         // Because Multis ascends, this ends as the highest affordable index. For example, Money
@@ -103,17 +99,11 @@
         int largestEnableIndex = InvalidMultiIndex;
         for (int i = 0; i < Multis.Count; i++)
         {
-            if (CheckIsMultiIndexEnable(i))
+            bool enable = CheckIsMultiIndexEnable(i);
+            MultiButtons[i].CurrentState = enable ? MultiButton.StateEnum.Normal : MultiButton.StateEnum.Disable;
+            if (enable)
             {
-                MultiButtons[i].CurrentState = MultiButton.StateEnum.Normal;
-                if (!CheckIsMultiIndexEnable(i + 1))
-                {
-                    largestEnableIndex = i;
-                }
-            }
-            else
-            {
-                MultiButtons[i].CurrentState = MultiButton.StateEnum.Disable;
+                largestEnableIndex = i;
             }
         }
         // When every amount is affordable, the default steps back to 100*WAN instead of 1000*WAN.
@@ -123,13 +113,10 @@
         }
         // An affordable earlier choice wins. Otherwise the largest affordable amount becomes the
         // default.
-        if (CheckIsMultiIndexEnable(_selectedMultiIndex))
+        int selectIndex = CheckIsMultiIndexEnable(_selectedMultiIndex) ? _selectedMultiIndex : largestEnableIndex;
+        if (CheckIsMultiIndexEnable(selectIndex))
         {
-            MultiButtons[_selectedMultiIndex].CurrentState = MultiButton.StateEnum.Selected;
-        }
-        else if (CheckIsMultiIndexEnable(largestEnableIndex))
-        {
-            MultiButtons[largestEnableIndex].CurrentState = MultiButton.StateEnum.Selected;
+            MultiButtons[selectIndex].CurrentState = MultiButton.StateEnum.Selected;
         }
     }
 
@@ -156,7 +143,7 @@
     public bool IsMoneyEnough
     {
         // Enough means the smallest bet, 1000, is affordable.
-        get { return Money >= Multis[0]; }
+        get { return CheckIsMultiIndexEnable(0); }
     }
 
     public override void PlayerTakeSeat(S_BullFightRoleInfo role)
@@ -170,14 +157,8 @@
         // The amount of the first selected button, or 0 when none is selected.
         get
         {
-            for (int i = 0; i < MultiButtons.Count; i++)
-            {
-                if (MultiButtons[i].CurrentState == MultiButton.StateEnum.Selected)
-                {
-                    return Multis[i];
-                }
-            }
-            return 0;
+            int index = MultiButtons.FindIndex(item => item.CurrentState == MultiButton.StateEnum.Selected);
+            return index == InvalidMultiIndex ? 0 : Multis[index];
         }
     }
 
